When closing the open apps before a disconnect only partly works, the user gets a dead end. The message names every app, including those that did close, and the action is abandoned, so they must start over and answer the question again. Please name only what is still open and let the user try again on the spot, including after quitting something by hand; giving up should still stop the action. The silent close has the same blind spot: after a partial close, its status note and log should say which apps closed and which did not.

Both close routines reduce the whole job to one boolean. Each starts from y = true, folds the result of every quit into it with &=, and returns only y from the pool thread. By the time the UI code looks at the outcome, it knows that something refused, but not what. Everything awkward afterwards follows from that lost information.

In CloseClaudeFirst the failure branch builds its message from what, which is the joined list of everything found open at the start. If two of three apps went away, the user still reads that all three could not be fully closed and is told to quit them manually. Then the method returns false. Callers such as the disconnect, sign-out and exit paths stop there, so the user has to click the original action again and confirm the same question again.

Take the desktop app and one web window open, where the desktop quit returns true and the web close returns false. Today y goes true, then false; the message names both, and the method returns false after a single OK button. With the new lines the quit step hands back a list holding just the web window's name. The message and its title name only that, the buttons are Retry and Cancel, and if the user closes the window by hand and presses Retry, the method finishes with true.

CloseClaudeWithoutAsking has the same gap in quieter form. In that same case it writes one log line, "NOT closed " followed by both names, which is wrong about the desktop app. Since ok is false, ClaudeGuardNote is not set either, so an app has disappeared from the user's screen and this method leaves no explanation. The new lines write a "closed " entry for the desktop app, a "NOT closed " entry for the web window, and a note that mentions both.

So the core of the work is one shared step, QuitOpenApps, that runs the quits and returns the names that stayed open. An empty list means success. I prefer this over returning three booleans, because each caller would then have to turn them back into display names, and that is precisely the part where the two routines would drift apart. The quit calls are already duplicated word for word, so giving them one home is natural once they carry more meaning than a boolean.

The &= form has a property I must keep: a failure early on does not prevent the later quits from running. Separate if statements that append to a list do the same thing. The timeouts stay at ten seconds for the desktop quits and 8000 for the web close, and the work still runs inside Task.Run, so the window stays responsive.

Names come from the list the callers have already built. The desktop app is first when it is open, the web windows follow, and the remaining desktop programs come last. QuitOpenApps therefore reads names[0] for the desktop app and names[claudeOpen ? 1 : 0] for the web windows. Reading by position is a small coupling, so I put a comment where the list is joined in both routines. The alternative is repeating the display strings in a second place, where they could silently diverge from the question the user answered.

The last group is different because a single Quit call covers several programs and reports one boolean. When it returns false I look at what is running now and report that. If this second look throws or finds nothing, I report the whole original group. Finding nothing probably means a program exited just after the timeout, but Quit has said no, and I would rather keep the first pass as strict as it is today; a retry then settles it.

Retry needs care about apps the user has quit by hand while the message was up. I do not know that Quit or Close returns true when there is nothing left to close, so I do not rely on it. Each app is probed again before its quit, and one that has gone counts as closed. The probe is the same kind of check that decides whether anything is open in the first place, so the two answers agree about what open means.

A probe that throws has to be read the other way round here. At the start, a failed web or program probe counts as nothing open. During closing we already know the app was open, so treating an exception as gone would let a disconnect continue with the app still running. StillOpen therefore answers true on an exception, and the quit is attempted as it is today.

Every retry goes through the full set the user agreed to, not just the leftovers. Apps that are closed are skipped by the probe, and one that has restarted while the message was open is closed again, which is what the confirmation was about. The progress text on a retry, though, names only what was reported as still open. I considered retrying automatically a fixed number of times, but an app that ignores one request will probably ignore the next, and the user would just watch a longer wait.

Callers keep their contract. CloseClaudeFirst returns true only once nothing is reported as left, and false when the user refuses the question or cancels the retry. The silent routine still returns true only when everything closed, never shows a box, and writes the same single log line as before when the outcome is all or nothing. Its full-success note is unchanged. In a partial close the return value is still false; only the log and the note differ.

The interface state around the loop matters too. closingNote is cleared and Render called before the message appears, so the window does not claim to be closing something while it waits for an answer. A retry sets the note again. The final log entry of CloseClaudeFirst stays after the loop, so it is written once and only after success, however many attempts it takes.

Tests should pin down several outcomes: a desktop success with a web failure yields only the web name, with and without the desktop app open, since that moves the index; an app that exits between attempts makes Retry succeed without another quit; a throwing probe still leads to a quit attempt; and Cancel returns false. For the silent routine, a partial close should produce two log entries and a note with both halves, while a total failure leaves the note untouched. The message box itself needs a manual check.

@@ -3,10 +3,11 @@
  * shut down a running Claude desktop app, Claude web windows and OpenAI desktop apps. Both login
  * helpers report through LoginMessage, using link's Detail and state; ExplainLoginFailure can also
  * offer link.Repair. Both close routines detect open apps the same way and treat a failed OpenAI
- * or web probe as nothing open. They then run the quit calls on a pool thread and combine the
- * results. CloseClaudeWithoutAsking acts silently and leaves ClaudeGuardNote, while
- * CloseClaudeFirst asks first, shows progress through closingNote and Render, and returns false on
- * refusal or failure.
+ * or web probe as nothing open. They then run the quit calls on a pool thread through QuitOpenApps,
+ * which reports the names that stayed open. CloseClaudeWithoutAsking acts silently and leaves
+ * ClaudeGuardNote, also after a partial close, while CloseClaudeFirst asks first, shows progress
+ * through closingNote and Render, offers a retry for whatever stayed open, and returns false when
+ * the user refuses or gives up.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,7 @@
         }
 
         /// <summary>不问，直接关掉还开着的 Claude、Claude 网页窗口和 OpenAI 桌面程序，
-        /// 关掉了就在状态里留一句说明。</summary>
+        /// 关掉了就在状态里留一句说明；只关掉一部分时，也写明哪些没关掉。</summary>
         private async Task<bool> CloseClaudeWithoutAsking(string why)
         {
             var desktop = new ClaudeDesktopApp();
@@ -108,26 +109,29 @@
             if (claudeOpen) names.Add("Claude");
             if (webOpen) names.Add("Claude 网页窗口");
             names.AddRange(openai);
+            // QuitOpenApps reads the first names back by position, so the order above matters.
             string what = string.Join("、", names);
 
-            bool ok = await Task.Run(() =>
-            {
-                bool y = true;
-                // &= still runs every later quit after an earlier one fails. For example, a
-                // desktop quit of true and a web close of false gives ok false.
-                if (claudeOpen) y &= desktop.Quit(TimeSpan.FromSeconds(10));
-                if (webOpen) y &= site.Close(null, 8000);
-                if (openai.Count > 0) y &= OpenAIDesktopApps.Quit(TimeSpan.FromSeconds(10));
-                return y;
-            });
-            link.Log.Append("claude", (ok ? "closed " : "NOT closed ") + string.Join(",", names) + " (" + why + ")");
+            List<string> left = await Task.Run(
+                () => QuitOpenApps(names, desktop, claudeOpen, site, webOpen, openai));
+            List<string> closed = names.Where(n => !left.Contains(n)).ToList();
+            bool ok = left.Count == 0;
+            if (closed.Count > 0)
+                link.Log.Append("claude", "closed " + string.Join(",", closed) + " (" + why + ")");
+            if (left.Count > 0)
+                link.Log.Append("claude", "NOT closed " + string.Join(",", left) + " (" + why + ")");
+            // After a partial close the user still needs to know why some apps disappeared and
+            // which ones are left to quit by hand.
+            if (!ok && closed.Count > 0)
+                link.ClaudeGuardNote = "已自动关闭 " + string.Join("、", closed) + "：" + why + "。"
+                    + string.Join("、", left) + " 没能关闭，请手动退出。";
             if (ok)
                 link.ClaudeGuardNote = "已自动关闭 " + what + "：" + why + "。确认线路没问题后，再从蜂速打开。";
             return ok;
         }
 
         /// <summary>先问一句，再关掉还开着的 Claude、Claude 网页窗口和 OpenAI 桌面程序。
-        /// 不让关就返回 false，调用方不再往下走。</summary>
+        /// 没关掉的可以当场重试；不让关或放弃重试就返回 false，调用方不再往下走。</summary>
         private async Task<bool> CloseClaudeFirst(string why)
         {
             var desktop = new ClaudeDesktopApp();
@@ -147,6 +151,7 @@
             if (claudeOpen) names.Add("Claude");
             if (webOpen) names.Add("Claude 网页窗口");
             names.AddRange(openai);
+            // QuitOpenApps reads the first names back by position, so the order above matters.
             string what = string.Join("、", names);
 
             string extra = "";
@@ -168,31 +173,72 @@
                 return false;
             }
 
-            link.Summary = "正在关闭 " + what + "…";
-            closingNote = "正在关闭 " + what + "…";
-            // Shows the closing note while the quits run; it is cleared and rendered again
-            // afterwards.
-            Render();
-
-            bool ok = await Task.Run(() =>
-            {
-                bool y = true;
-                if (claudeOpen) y &= desktop.Quit(TimeSpan.FromSeconds(10));
-                if (webOpen) y &= site.Close(null, 8000);
-                if (openai.Count > 0) y &= OpenAIDesktopApps.Quit(TimeSpan.FromSeconds(10));
-                return y;
-            });
-            closingNote = "";
-            Render();
-            if (!ok)
-            {
-                MessageBox.Show(this, what + " 没能全部关闭，请手动退出（包括右下角托盘里的图标）后再试。", "先关闭 " + what);
-                return false;
+            string closing = what;
+            while (true)
+            {
+                link.Summary = "正在关闭 " + closing + "…";
+                closingNote = "正在关闭 " + closing + "…";
+                // Shows the closing note while the quits run; it is cleared and rendered again
+                // before any retry question.
+                Render();
+
+                List<string> left = await Task.Run(
+                    () => QuitOpenApps(names, desktop, claudeOpen, site, webOpen, openai));
+                closingNote = "";
+                Render();
+                if (left.Count == 0) break;
+
+                // From here on only the apps that stayed open are named.
+                closing = string.Join("、", left);
+                if (MessageBox.Show(this,
+                        closing + " 没能关闭。请手动退出（包括右下角托盘里的图标）后重试；取消就不再继续。",
+                        "先关闭 " + closing, MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) != DialogResult.Retry)
+                {
+                    return false;
+                }
             }
             // Only a successful close is logged here; a failed close has already returned false
             // after telling the user.
             link.Log.Append("claude", "closed " + string.Join(",", names) + " before " + why);
             return true;
         }
+
+        /// <summary>关掉 names 里还开着的程序，返回没能关掉的名字；空列表就是全关掉了。
+        /// 会等程序退出，要在线程池里调用。</summary>
+        private static List<string> QuitOpenApps(List<string> names, ClaudeDesktopApp desktop, bool claudeOpen,
+            ClaudeWeb site, bool webOpen, List<string> openai)
+        {
+            var left = new List<string>();
+            // Every app gets its turn even after an earlier one fails. Each is probed again first,
+            // because before a retry the user may have quit it by hand.
+            if (claudeOpen && StillOpen(() => desktop.Running) && !desktop.Quit(TimeSpan.FromSeconds(10)))
+                left.Add(names[0]);
+            // The web windows come second in names, or first when the desktop app was not open.
+            if (webOpen && StillOpen(() => site.OpenIds.Count > 0) && !site.Close(null, 8000))
+                left.Add(names[claudeOpen ? 1 : 0]);
+            if (openai.Count > 0 && StillOpen(() => OpenAIDesktopApps.Running().Count > 0)
+                && !OpenAIDesktopApps.Quit(TimeSpan.FromSeconds(10)))
+                left.AddRange(StillRunning(openai));
+            return left;
+        }
+
+        /// <summary>再看一眼程序是不是还开着。查不出来就当还开着，不能误报成已关闭。</summary>
+        private static bool StillOpen(Func<bool> probe)
+        {
+            try { return probe(); }
+            catch { return true; }
+        }
+
+        /// <summary>这一组没能全部关闭时，看看现在还剩哪些；查不出来就算整组都没关掉。</summary>
+        private static List<string> StillRunning(List<string> group)
+        {
+            try
+            {
+                List<string> now = OpenAIDesktopApps.Running();
+                if (now.Count > 0) return now;
+            }
+            catch { }
+            return group;
+        }
     }
 }
